Exporting a chart with its data as a separate stream fails with an exception when two interactive areas of the chart carry the same id but their actions lead to different links. One ambiguous area should not cost the reader the whole chart. The export should complete, and each id should have exactly one link in the chart data: the first usable one in the order the areas are given. Areas without a usable link should still be left out and should not prevent a later area with the same id from supplying one. Charts that export today must produce the same links.

The chart data carries a map from interactive-area id to resolved link, and BuildActionMap produces it. Today that is one LINQ chain: it keeps mouse areas that have an action, pairs each area's id with its resolved link, drops pairs whose link is null or empty, removes duplicates with Distinct, and finishes with ToDictionary keyed on the id.

The weak point is the gap between the last two steps. Distinct works on the anonymous pair, so it compares id and link together. Two areas with the same id and the same link collapse into one, but two areas with the same id and different links both survive. ToDictionary then meets the id a second time and throws an ArgumentException. The summary on the method even says so, which tells me the hazard is known but unresolved.

Take two mouse areas, both with id "p1", whose actions resolve to "#a" and "#b". Under the present chain the pairs are ("p1", "#a") and ("p1", "#b"), Distinct keeps both, and ToDictionary throws on the second. With the new loop the first area stores "#a" under "p1", the second finds the id already present and is passed over, and the map comes back with the single entry "p1" to "#a".

The exception is out of proportion to the problem. PrepareImageAttributes calls BuildActionMap directly, before it asks for the image stream, and there is no handler around that call in the code I am touching. The failure therefore leaves the method and probably ends the export of the page. A chart whose links are merely ambiguous should still be drawn and should still have its other links working.

The consumer's shape limits the options. The map is a Dictionary<string, string>, so an id can hold one link and no more. Keeping every link would mean a different value type and a different layout in the written data, and whatever reads that data in the viewer probably expects a plain string. I do not want to change that format to settle a conflict, so one link has to be chosen.

I choose the first in area order. It is deterministic, it needs no ranking of action types, and it agrees with how an HTML image map behaves, where the earliest area element wins if shapes overlap. Last-wins would be just as short to write with an indexer assignment, but it would let a later area silently replace a link already found. Dropping the id altogether would avoid choosing, at the price of a region that does nothing when clicked, which seems worse than following the first link.

I could stay within LINQ by grouping on the id and taking the first pair of each group. That gives the same result, but the rule that matters, that the first usable link is kept, would be hidden inside a long chain again. A plain loop states each decision where it is made: skip areas that are not candidates, skip links that are empty, skip ids that are already taken. I prefer that here because the tie-breaking rule is the whole point of the change.

The order of those checks matters. The emptiness test has to come before the id is recorded, otherwise an area whose action resolves to nothing would occupy the id and hide a good link behind it. Consider three areas with id "p1" resolving to an empty string, "#b" and "#b". Today the empty pair is filtered out, Distinct merges the other two, and the map holds "p1" to "#b". In the loop the first area is skipped, the second stores "#b", the third is ignored, and the result is the same.

I keep resolving the link for every candidate area, even when its id is already in the map. Checking the id first would save some calls, but the link comes from a provider whose implementations may do more than format a string, and today each candidate is resolved exactly once up to the point where the chain finishes or fails. Keeping the call in place means charts that export now go through the same provider calls in the same order.

For inputs without a conflict the result should be identical. The filter on InteractiveEventTypes.Mouse and a non-null action is the same condition, moved into a small predicate so that the loop reads cleanly. Entries go into the dictionary in area order, as ToDictionary does, and the key comparison remains the default one, so ids that differ only in case stay separate entries. An id that is null is still rejected by the dictionary as it is now; that is a different defect in the input and I leave it alone.

I use ContainsKey followed by an indexer assignment and not TryAdd. TryAdd is missing on some older target frameworks, and I would have to check which ones this project builds for. The double lookup costs nothing worth measuring for the handful of areas a chart has.

With the chain gone, the System.Linq import has no reason to remain on this method's account. The Where, Select, Distinct and ToDictionary calls are what it served, so I drop it; nothing else in this file relies on it. The comments need attention too. The overview at the top speaks only of a map from id to resolved link, and the method summary describes the throwing behaviour, which becomes false. ResolveActionLink also deserves a short summary, because its null result now has a clearly stated consequence: the area leaves its id free.

This renderer is used for charts when the output is not email, so the fix reaches ordinary page output and no caller has to change. The constructor and every overridden member keep their signatures, and BuildActionMap is private with the same parameters and return type. The only difference a caller can notice is that a chart with conflicting links now yields data where it used to raise an exception.

A test should pin down the conflict first: two mouse areas sharing an id with links "#a" and "#b" give one entry holding "#a", and swapping the areas gives "#b", which proves that order decides. A second case should put an area with an empty link ahead of a usable one under the same id and expect the usable link. A third should cover identical pairs, and a fourth distinct ids, to show that ordinary charts keep all their links. It is also worth including an area of another event type with the same id, placed first, to confirm that it neither appears in the map nor claims the id.

@@ -3,7 +3,8 @@
  * interactive region's action and tooltip. When charts are output as streams, a DV chart also gets
  * its data written to a separate "text/json" stream. The stream's URI goes on the element in
  * data-stream, with data-type "DvOptions". The data includes a map from interactive-area id to
- * resolved link. Alternate text is taken from the first non-empty of accessible description, chart
+ * one resolved link; when several areas share an id, the first usable link is the one written.
+ * Alternate text is taken from the first non-empty of accessible description, chart
  * header title and chart caption, falling back to the item name.
  */
 namespace GrapeCity.QuaveRen.Core.Export.Html.Page.Styling
@@ -17,7 +18,6 @@
     using System.Collections.Specialized;
     using System.Drawing;
     using System.IO;
-    using System.Linq;
     using GrapeCity.QuaveRen.Extensibility.Layout;
     using GrapeCity.QuaveRen.Extensibility.Rendering;
     using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -98,7 +98,7 @@
                 {
                     //area responsible for handling image maps
                     var mapAreas = ChartRenderer.GetInteractiveAreas(c, area);
-                    //action map for handle data
+                    //action map for handle data, holds a single link per area id
                     var actionMap = BuildActionMap(context, mapAreas);
                     //handling chart data
                     var image = context.MainContext.GetImageStream(name + "-data", "text/json");
@@ -114,14 +114,43 @@
         }
 
         /// <summary>
-        /// Only mouse areas that have an action are kept, and links that resolve to null or empty
-        /// are dropped. Distinct removes identical id/link pairs, but ToDictionary throws if one id
-        /// remains with two different links.
+        /// Maps the id of each interactive area to the link its action resolves to. Only mouse
+        /// areas that have an action are considered, and links that resolve to null or empty are
+        /// dropped. The chart data has room for one link per id, so when several areas share an id
+        /// the first usable link in area order is kept and the later ones are ignored.
         /// </summary>
-        private Dictionary<string, string> BuildActionMap(IPageContext context, List<InteractiveArea> areas) =>
-            areas.Where(area => area.EventType == InteractiveEventTypes.Mouse && area.Action != null)
-               .Select(area => new { Id = area.Id, Link = ResolveActionLink(context, area.Action) }).Where(pair => !string.IsNullOrEmpty(pair.Link)).Distinct().ToDictionary(pair => pair.Id, pair => pair.Link);
+        private Dictionary<string, string> BuildActionMap(IPageContext context, List<InteractiveArea> areas)
+        {
+            var actionMap = new Dictionary<string, string>();
 
+            foreach (var area in areas)
+            {
+                if (!HasMouseAction(area))
+                    continue;
+
+                // An area without a usable link must not claim the id, because a later area with
+                // the same id may still have one.
+                var link = ResolveActionLink(context, area.Action);
+                if (string.IsNullOrEmpty(link))
+                    continue;
+
+                if (!actionMap.ContainsKey(area.Id))
+                    actionMap[area.Id] = link;
+            }
+
+            return actionMap;
+        }
+
+        /// <summary>
+        /// True when the area reacts to the mouse and has an action that may resolve to a link.
+        /// </summary>
+        private static bool HasMouseAction(InteractiveArea area) =>
+            area.EventType == InteractiveEventTypes.Mouse && area.Action != null;
+
+        /// <summary>
+        /// Resolves the action to a link. A null or empty result means that the action has no
+        /// usable link, and BuildActionMap then leaves the area's id free for a later area.
+        /// </summary>
         private string ResolveActionLink(IPageContext context, GrapeCity.QuaveRen.Extensibility.Rendering.Components.IAction action)
         {
             var linkProvider = context.MainContext.LinkProvider;
@@ -146,6 +175,7 @@
                 case ActionType.DrillThrough:
                     return linkProvider.DrillthroughLink(action);
                 default:
+                    // Other action types have no link, so the area stays out of the action map.
                     return null;
             }
         }
